CheckUpdateTime misjudges a player who has been away for a while. It compares only the day of the year, so a last sign time on the same day of an earlier year counts as no time passed. It also applies the hour test however long the absence was, so someone returning several days later at an early hour is told there is no update yet. An absence of two or more calendar days, years included, should always count as due. Same-day and next-day results should stay as they are, and the comments should describe the rule.

CheckUpdateTime parses lastSignTime, gets the network time, and decides in two steps. First it takes the absolute difference of the two DayOfYear values and requires at least 1. Then it requires the current hour to be no lower than the hour of the saved time plus three hours. Both steps look only at fragments of a date: one ignores the year, the other ignores how many days have gone by. For a player who signs in daily that hardly shows, but it goes wrong once the gap grows.

Take a save at 10:00 on 10 March and a return at 09:00 on 12 March. The day difference is 2, so the first condition passes, but the hour test computes 9 - 13 = -4 and the answer is not true. Almost two full days have gone by and the player still has to wait until 13:00. The hour test only makes sense as a "not too early the next morning" rule; applied to a longer gap, it measures nothing useful.

The year problem is rarer but plainer. A save on 5 March 2022 at 10:00 and a visit on 5 March 2023 at 14:00 both have DayOfYear 64, so the difference is 0 and the hour is never even considered. A full year away is treated exactly like a second visit on the same day. The existing comment even says that the year is not compared, so this is a known limit of the expression and not a surprise in the library.

I want to count calendar days from the Date part of each value. Subtracting two dates at midnight gives a whole number of days with the year already accounted for. In the first example the gap is 2 and in the second it is 365, and both are above 1, so both become true without looking at the hour. Adding a Year comparison next to DayOfYear would repair only the second case and leave the early-hour one, so a real day count is the better basis for both.

A plain elapsed-time test, such as requiring 24 hours between the two moments, would be simpler still, but it would change what daily players get. With a save at 23:00 and a visit at 05:00 the next day, today's answer is true, because 5 - 2 = 3; a 24-hour rule would refuse it. I keep the hour comparison as it is for a one-day gap, so 05:00 stays true and 01:00, where the difference is -1, stays false. A gap of zero still never passes.

The turn of the year deserves a check because the old arithmetic handles it by accident. From 31 December 2022 at 23:00 to 1 January 2023 at 05:00, DayOfYear goes from 365 to 1, the absolute difference is 364, and the hour test then gives true. The new count is 1 and reaches the same hour test, so the result matches. A saved date ahead of the network date is the other odd case: the absolute value lets it through to the hour test today, and I leave a negative gap on that path instead of inventing a new policy for it.

The decision moves into a small private static method that takes the two times, which keeps the network call and the parsing where they are and makes the date rule readable by itself. The public signature does not change. BoutiqueSettlement uses the method as a plain condition, so it keeps compiling, and what it notices is that the condition now holds in the long-absence cases. What it does once the condition holds probably needs no change, though that is worth confirming.

Tests should pin the pairs above: two days later at an early hour, the same day one year on, the next day at 05:00 and at 01:00 after a 23:00 save, the New Year crossing, and a later hour on the same date, which must stay false. The comments need attention too, since the remark that only DayOfYear is compared stops being true and the empty returns tag can finally state the rule.

@@ -4,6 +4,8 @@
  * ProductionBoutiques component. CheckEndBoutique is the dispatcher: it picks one of the
  * per-category checks from a TempItem's MainType and passes the item's Type as the id. None of the
  * methods change state. The two lottery checks also return the count through an out parameter.
+ * CheckUpdateTime compares full calendar dates, year included, so a long absence always counts
+ * as due.
  */
 using System;
 using System.IO;
@@ -84,7 +86,11 @@
     /// <summary>
     /// 判断上次更新时间
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// True when the network date is two or more calendar days after the last sign time, at any
+    /// hour. One day after it, true only once the hour of the saved time plus 3 hours is reached.
+    /// Always false on the same date.
+    /// </returns>
     public bool CheckUpdateTime()
     {
         if (!CheckNetwork.Instance.Available)
@@ -98,15 +104,9 @@
             DateTime saveTime = DateTime.Parse(PlayerStoreData.Instance.lastSignTime);
 
             DateTime nowTime = NTPTimeClient.GetInternetTime();
-            // Trace: saved 23:00 on day 10, now 05:00 on day 11. The day gap is 1, saved plus 3
-            // hours is 02:00, and 5 - 2 = 3, so true; at 01:00 the difference is -1, so false.
-            // Only DayOfYear is compared, not the year.
-            if (Mathf.Abs(saveTime.DayOfYear - nowTime.DayOfYear) >= 1)
+            if (IsUpdateDue(saveTime, nowTime))
             {
-                if (nowTime.Hour - saveTime.AddHours(3).Hour >= 0)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         catch
@@ -115,6 +115,28 @@
             return false;
         }
         return false;
+    }
+
+    private static bool IsUpdateDue(DateTime saveTime, DateTime nowTime)
+    {
+        // Date drops the time of day, so this counts calendar days across month and year ends.
+        int dayGap = (nowTime.Date - saveTime.Date).Days;
+
+        if (dayGap == 0)
+        {
+            return false;
+        }
+
+        // After two or more days the hour no longer matters.
+        if (dayGap > 1)
+        {
+            return true;
+        }
+
+        // Trace: saved 23:00 on day 10, now 05:00 on day 11. The day gap is 1, saved plus 3
+        // hours is 02:00, and 5 - 2 = 3, so true; at 01:00 the difference is -1, so false.
+        // A saved date ahead of the network date gives a negative gap and takes this test too.
+        return nowTime.Hour - saveTime.AddHours(3).Hour >= 0;
     }
 
     public bool IsCheckShield()
